The numeric mode of the text-input dialog only restricts which characters can be typed. OK becomes available as soon as the field is not empty, so an unfinished entry such as "-", "." or "-." is accepted and handed to the caller as if it were a number. There is also no way to say which values make sense, for example a register number that must lie within a fixed span. Numeric dialogs should accept only a complete number. A caller should be able to give an inclusive lower and upper bound, and OK should stay disabled outside it.

Today the dialog decides whether OK is usable in two places, and both use the same test. inpText_ValueChanged enables btnOK whenever inpText.text is not null or empty. btnOK_Click returns early only for an empty string. Apart from that it relies on the optional checkCallBack. When flgNumeric is true, Start switches the field to InputField.ContentType.DecimalNumber. That stops letters, but it cannot stop a half-typed number, because a sign or a lone decimal point is a legal step on the way to a real one. So in a numeric dialog the text "-" turns OK on, and clicking it passes "-" straight to callBack.

The register prompt opens this dialog with flgNumeric set to true and no check callback. That caller therefore has no protection beyond the content type. Its callback probably parses the string and has to cope with garbage on its own. Each numeric caller could write its own checkCallBack, but that only rejects the value after the click and gives no visual hint beforehand. Deciding whether something is a number is also this dialog's job once it advertises a numeric mode.

I want one predicate, isInputAcceptable, that both the value-changed handler and the OK handler use. That way the button state and the click can never disagree. For a non-numeric dialog it keeps the old meaning exactly: not null or empty. For a numeric dialog it also requires that double.TryParse succeeds with NumberStyles.Float and the invariant culture. It also rejects NaN and infinities, and when a range has been set it requires numMin <= value <= numMax. The invariant culture matches the '.' that the DecimalNumber content type lets the user type. A culture-dependent parse could reject "1.5" on a machine whose locale uses a comma. The NaN and infinity check matters only for text that is set programmatically, such as a default value, since the content type keeps those words from being typed. Without it an unbounded dialog would accept "NaN".

For the range I do not want to change the static dlgShow signatures, because several callers use them today: file renaming, the help URL prompt, the block title prompts and the register prompt. dlgShow_CallbackByCanel already shows the pattern this class uses for extra options. It takes the component from the returned GameObject and sets a field on it before the first frame runs. I follow that pattern with a public setNumericRange(min, max) on the component. It stores both bounds and turns flgRange on. It also sets flgNumeric, because a range makes no sense for free text. Start reads flgNumeric when it applies the content type, so the call has to happen before Start runs, which is the same frame as dlgShow. I state that in the method's summary. If the bounds arrive in the wrong order I swap them rather than produce a range that nothing can satisfy.

Here are some concrete cases. In a numeric dialog with no range, typing "-" today enables OK and a click delivers "-". With the new predicate TryParse fails, so OK stays disabled and a click, if one arrives anyway, returns without calling callBack or closing. Typing "-3" then enables OK and delivers "-3", as before. With setNumericRange(0, 15), "20" parses to 20, which is above 15, so OK stays off. "15" and "0" are accepted because both ends are inclusive. "1." and ".5" parse to 1 and 0.5, so a trailing or leading point is fine. In a text dialog such as the rename prompt, "abc" enables OK just as it does now.

The ordering in btnOK_Click stays as it is. The acceptability test runs first, then checkCallBack, then callBack, then closeDlg. A caller's own check therefore never sees a value the dialog itself would reject, and it can still add rules of its own. Cancel is untouched. With flgCallbackByCancel it still reports an empty string, and the comment promising that OK never passes an empty string remains true. The new predicate is stricter, never looser.

Start still sets the default text and then calls setCompEnable(btnOK, false). The listener added in Awake runs the new predicate on the default text, but Start's explicit disable comes after it, just as it does today. I leave that interplay alone because it is not part of this option. The comment in Start about DecimalNumber still holds, since callers continue to receive a string.

Besides the new fields, the method and the predicate, only comments need attention. The header says OK is enabled only while the field is not empty, which becomes incomplete for numeric dialogs, so I restate it to include the number and range rule. The Japanese comments in the value-changed handler and the OK handler describe only the empty case. I reword them so they match the new condition.

A test should pin down several things. In a numeric dialog, "-", "." and "-." leave btnOK disabled, and clicking OK calls neither checkCallBack nor callBack. A full number enables it. With a range set, values just outside the bounds are refused and the bounds themselves are accepted. Reversed bounds behave like the ordered pair. A plain text dialog keeps enabling OK for any non-empty text. The existing scene test that clicks Cancel on the input dialog should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one line of text, optionally restricted to numbers, and passes it to a
  * callback. dlgShow sets the message, the default text and the callbacks after Awake has run, and
- * Start applies them. OK is enabled only while the field is not empty, and an optional check
- * callback can reject the value and keep the dialog open. A dialog opened with
+ * Start applies them. OK is enabled only while the field is not empty and, for a numeric dialog,
+ * holds a complete number that lies inside the range given by setNumericRange, if any. An optional
+ * check callback can reject the value and keep the dialog open. A dialog opened with
  * dlgShow_CallbackByCanel also calls the callback on Cancel, passing an empty string.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 		/// </summary>
 		System.Func<string, bool> checkCallBack;
 		bool flgNumeric;
+		/// <summary>
+		/// Inclusive bounds for a numeric dialog; applied only while flgRange is true.
+		/// </summary>
+		bool flgRange =false;
+		double numMin;
+		double numMax;
 
 		//------------------------------------------
 		// 呼び出し
@@ -60,6 +67,22 @@
 			// when Cancel is clicked.
 			dlg.flgCallbackByCancel =true;
 			return go;
+		}
+		/// <summary>
+		/// Restricts the dialog to numbers between min and max, both included, and makes it a
+		/// numeric dialog. Call it on the component of the GameObject returned by dlgShow, in the
+		/// same frame, so that Start still applies the numeric content type.
+		/// </summary>
+		public void setNumericRange( double min, double max){
+			if( min > max){
+				double tmp =min;
+				min =max;
+				max =tmp;
+			}
+			this.flgNumeric =true;
+			this.flgRange =true;
+			this.numMin =min;
+			this.numMax =max;
 		}
 		//------------------------------------------
 		// Unityメソッド
@@ -104,17 +127,37 @@
 		//------------------------------------------
 		// イベント
 		//------------------------------------------
+		/// <summary>
+		/// Whether OK may accept the text: it must not be empty and, in a numeric dialog, must be
+		/// a complete finite number inside the range set by setNumericRange.
+		/// </summary>
+		bool isInputAcceptable( string str){
+			if( string.IsNullOrEmpty( str))
+				return false;
+			if( !this.flgNumeric)
+				return true;
+
+			// A half-typed "-" or "." is not a number yet
+			double val;
+			if( !double.TryParse( str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+				return false;
+			if( double.IsNaN( val) || double.IsInfinity( val))
+				return false;
+			if( this.flgRange && ( val < this.numMin || val > this.numMax))
+				return false;
+			return true;
+		}
 		public void inpText_ValueChanged( string text){
-			// 入力が空ならば、OKボタンを有効にしない
-			bool flg =!string.IsNullOrEmpty( this.inpText.text);
+			// 入力が空、または数値として受け付けられない場合は、OKボタンを有効にしない
+			bool flg =this.isInputAcceptable( this.inpText.text);
 
 			CommonUnity.setCompEnable( this.btnOK, flg);
 		}
 		protected override void btnOK_Click(){
 			// 入力値のチェック
 			string str =this.inpText.text;
-			// 空文字の場合は何もしない
-			if( string.IsNullOrEmpty( str))
+			// 空文字や受け付けられない数値の場合は何もしない
+			if( !this.isInputAcceptable( str))
 				return;
 			// 入力値チェックコールバック
 			if( checkCallBack !=null){
